Pasting next to a nested item can skip some clipboard items, yet the history log still names and counts everything on the clipboard. The log should describe only what was really pasted. If nothing was, there should be no log entry and nothing to undo.

When an item is selected, the paste loop only inserts a clipboard item if the selected item's parent is not an HLItem or the pasted item has no BcpItems. Anything else is passed over silently. The log step ignores that decision: it checks pastedItems.Any(), and takes both the count and the first MC from pastedItems, which is the clipboard content and not the outcome of the paste.

Take a selection whose parent is an HLItem, and a clipboard holding A, which has BcpItems, and B, which has none. Only B is inserted, but the present text is 补充清单项目A等, naming an item that never entered the list and suggesting there were several. With the log built from what was added, the text becomes 补充清单项目B. If the clipboard holds only A, today an entry 补充清单项目A is still written and its memento goes into the monitor. Afterwards no entry is made, so the monitor receives nothing from this paste and the user probably gets no empty undo step.

I considered filtering the clipboard items before the loop, but that would either repeat the skip condition or mean reworking the whole loop body. Recording each item at the point where it joins hlList keeps the condition in one place and cannot drift from it. The append branch has no such condition and records every item, so its log text stays as it is. The insert loop runs backwards, so there each item has to go to the front of the record; otherwise the log would name the last item where it now names the first.

Tests should pin down the mixed case, the case where everything is skipped, and a paste of A, B, C with nothing skipped, which must still log A's MC followed by 等 both with and without a selected item. A single added item must be logged without 等.

@@ -58,6 +58,9 @@
                         {
                             using (HsOprHelper hsOprHelper = new HsOprHelper())
                             {
+                                // The items that really enter the list, in clipboard order. Skipped
+                                // items are left out, so the log entry below does not name them.
+                                List<HLItem> addedItems = new List<HLItem>();
                                 // With no selected item, items are appended to the end of the list
                                 // and as root nodes, in clipboard order.
                                 if (selectedItem == null)
@@ -65,6 +68,7 @@
                                     foreach (HLItem pastedItem in pastedItems)
                                     {
                                         hlList.Add(pastedItem);
+                                        addedItems.Add(pastedItem);
                                         pastedItem.SetCalcState(false);
                                         pastedItem.AfterPaste();
                                         mementoMonitor.Add(pastedItem.GenerateMemento(MementoKind.Add));
@@ -98,6 +102,9 @@
                                         if (selectedItem == null || !(selectedItem.GetParent() is HLItem) || pastedItem.BcpItems.Count <= 0)
                                         {
                                             hlList.Insert(selectedItem.IndexInList() + 1, pastedItem);
+                                            // The loop runs backwards, so each item goes to the
+                                            // front to keep clipboard order.
+                                            addedItems.Insert(0, pastedItem);
                                             pastedItem.SetCalcState(false);
                                             pastedItem.AfterPaste();
                                             mementoMonitor.Add(pastedItem.GenerateMemento(MementoKind.Add));
@@ -118,12 +125,12 @@
                                     }
                                 }
                                 // A log entry is added only when the form's list belongs to an
-                                // XmItem and the clipboard held at least one item. Its text names
-                                // the first item's MC, with 等 appended when there are more.
+                                // XmItem and at least one item was added. Its text names the first
+                                // added item's MC, with 等 appended when more than one was added.
                                 XmItem xmItem = ((ConsumeCompositionsFrm)View).HLList.GetOwner() as XmItem;
-                                if (xmItem != null && pastedItems.Any())
+                                if (xmItem != null && addedItems.Count > 0)
                                 {
-                                    BaseDeHsLog hsLog = (BaseDeHsLog)xmItem.AddHs(HsType.AddHl, string.Format("补充清单项目{0}", (pastedItems.Count() == 1) ? pastedItems.ToList()[0].MC : (pastedItems.ToList()[0].MC + "等")), hsOprHelper.ToString(), "");
+                                    BaseDeHsLog hsLog = (BaseDeHsLog)xmItem.AddHs(HsType.AddHl, string.Format("补充清单项目{0}", (addedItems.Count == 1) ? addedItems[0].MC : (addedItems[0].MC + "等")), hsOprHelper.ToString(), "");
                                     mementoMonitor.Add(hsLog.GenerateMemento(MementoKind.Add));
                                 }
                             }
